Generated test images contain only axis-aligned ellipses and rectangles, so every picture has the same look and none has a slanted straight edge. Please have the image generator draw triangles as well, about as often as the other two shapes and in the same range of positions and sizes. It is fine that images generated from a fixed seed come out different afterwards.

For each shape the generator builds a rectangle, picks a brush color and then flips a coin with Random.Next(0, 2): 0 fills an ellipse inside the rectangle, 1 fills the rectangle itself. Those are the only two outcomes. Every straight edge in a generated image is therefore horizontal or vertical, and with 3 to 8 shapes per image the pictures soon resemble each other. For sample data that is meant to show random shapes, a third kind adds visible variety at little cost.

I widen the draw to Random.Next(0, 3) and turn the if into a switch, so each kind has a one in three chance. The triangle is derived from the same rect that the ellipse and rectangle use, which keeps its position and size in the range those shapes already have. The other obvious route is three free random points, but that needs its own position rules, and the points can fall on one line and fill nothing. Instead I take one whole horizontal edge of the rectangle as the base and put the apex anywhere along the opposite edge, with a second draw deciding whether the triangle points up or down. The corner calculation goes into a small private helper next to NextColor, so the drawing loop stays readable.

Take a rectangle at x 10, y 20, 40 wide and 30 high. Today a draw of 0 gives an ellipse in it and a draw of 1 fills all 40 by 30 pixels; nothing else can happen. With the change 0 and 1 do the same, and 2 gives a triangle. If it points up and the apex lands at x 25, the corners are (25, 20), (10, 50) and (50, 50), which covers half the rectangle's area. If it points down with the same apex, they are (25, 50), (10, 20) and (50, 20).

The smallest case is a rectangle of 1 by 1, since both sizes are drawn from 1 upwards. The base then still has length 1 and the apex is 1 away from it, so the corners are never on one line. Such a triangle may well color no pixel at all, which I accept, as it is valid input for FillPolygon and a single pixel would hardly be noticed. Rectangles that start at a negative x need no special care, because Left is still below Right + 1.

The number of random draws changes: a triangle consumes two more than the other shapes, and the kind is drawn from a wider range. Images from a fixed seed will differ, so any test that compares exact bytes would need new expectations. OracleImageGenerator derives from ImageGenerator and probably picks up triangles without any work of its own. A test should pin down that the output still decodes as an image within the configured size, including a 1 by 1 one, and that over many seeds some image contains a slanted edge. The file's opening comment names only ellipses and rectangles, so it has to mention triangles too.

@@ -1,9 +1,9 @@
 /*
  * Two generators of byte arrays. BinaryGenerator fills an array of random length with random
- * bytes, and ImageGenerator draws a bitmap of random size with 3 to 8 colored ellipses or
- * rectangles on a random background, then returns it encoded. Both keep their own typed options,
- * fall back to default options when given another options type, and take all randomness from the
- * base class's Random.
+ * bytes, and ImageGenerator draws a bitmap of random size with 3 to 8 colored ellipses,
+ * rectangles or triangles on a random background, then returns it encoded. Both keep their own
+ * typed options, fall back to default options when given another options type, and take all
+ * randomness from the base class's Random.
  */
 using System;
 using System.Drawing;
@@ -84,10 +84,18 @@
                             Random.Next(1, width / 2 + 2), Random.Next(1, height / 2 + 2));
                         using (var brush = new SolidBrush(NextColor()))
                         {
-                            if (Random.Next(0, 2) == 0)
-                                g.FillEllipse(brush, rect);
-                            else
-                                g.FillRectangle(brush, rect);
+                            switch (Random.Next(0, 3))
+                            {
+                                case 0:
+                                    g.FillEllipse(brush, rect);
+                                    break;
+                                case 1:
+                                    g.FillRectangle(brush, rect);
+                                    break;
+                                default:
+                                    g.FillPolygon(brush, NextTriangle(rect));
+                                    break;
+                            }
                         }
                     }
                 }
@@ -98,6 +106,20 @@
                     return stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Corners of a triangle within the bounds, pointing up or down: its base is a whole
+        /// horizontal edge of the bounds and its apex lies anywhere along the opposite edge.
+        /// </summary>
+        private Point[] NextTriangle(Rectangle bounds)
+        {
+            bool pointsUp = Random.Next(0, 2) == 0;
+            int apexY = pointsUp ? bounds.Top : bounds.Bottom;
+            int baseY = pointsUp ? bounds.Bottom : bounds.Top;
+            // The +1 lets the apex reach the right end of its edge.
+            int apexX = Random.Next(bounds.Left, bounds.Right + 1);
+            return new[] { new Point(apexX, apexY), new Point(bounds.Left, baseY), new Point(bounds.Right, baseY) };
         }
 
         private Color NextColor()
